ColumnNameNormalizer shortens every general column it meets, and the only controls are the length limit and the vowel switch, both of which apply to all columns. Let callers state, for a given table and column, the exact name the column must get. References should use that name, other columns of the table must not receive it, and contradictory or clashing requests should fail with a clear error.

Today the normalizer has two settings, maxLength and removeVowels, and both are global to the instance. In Visit, a general column is looked up in normalizedNames under a lowercased key made of the table's full name and the column name in brackets. On a miss, NormalizeName works out the name from those two settings and the result is stored. So a caller who needs one column to keep a particular name, because something else reads it by that name, can only relax the settings for everything. With removeVowels on, a column such as Name probably comes out as Nm, and nothing can exempt it.

The lookup already gives me the right mechanism: whatever sits in normalizedNames under a column's key is used as is. A fixed name can therefore be an entry placed there before the statement is modified. A separate table of exceptions would need its own check in Visit, and the clash check would have to learn about it too. Because IsTaken scans the same cache that NormalizeName receives, a fixed name also blocks generated names for other columns of that table without further work. I prefer this to another parameter on NormalizeName, which other classes call statically with five arguments and which should keep its signature.

The key has to be built identically in both places, or a fixed name would silently never be found. I move that expression into one small helper and use it from Visit and from the new method. For a table with full name dbo.Orders and column Name, the key is dbo.orders[name] before and after. If Name is fixed as Name for that table, Visit hits the entry and uses Name; without the call, it still goes through NormalizeName. The caller must pass a table whose full name matches the resolved one, since Visit builds its key from the resolved table, and I say so in the summary.

Two requests cannot be honoured. If the column already has a different name, fixed or generated, replacing it would leave earlier references under the old one, so I throw through ErrorFactory. Repeating the same request is harmless and simply returns; this test has to come before the clash check, because IsTaken would find the column's own entry. If another column of the table holds the name, I throw as well. A fixed name is not cut to maxLength: the caller asked for it exactly, so fitting the limit is the caller's responsibility.

Existing users, such as the data statement code that creates a normalizer and sets the limit and the vowel switch, never fix a name and so get the same results. Tests should pin down that a fixed name survives both settings, that the lookup ignores case in table and column, that another column which would shorten to the fixed name gets a different one, that a repeated identical call passes, and that both conflicts throw.

@@ -33,6 +33,31 @@
       this.maxLength = length;
     }
 
+    /// <summary>
+    /// Gives one column exactly the passed name, without removing vowels or truncating. Call it
+    /// before the statement is modified, with a table whose full name is that of the resolved one.
+    /// </summary>
+    public void SetFixedName(EvdeFen.Sql.SqlTable table, string columnName, string fixedName)
+    {
+      string key = GetCacheKey(table, columnName);
+      // The column's own entry is checked first, as IsTaken would report it as a clash.
+      if (this.normalizedNames.ContainsKey((object) key))
+      {
+        string current = this.normalizedNames.GetItem(key);
+        if (current == fixedName)
+          return;
+        throw ErrorFactory.Create("ColumnNameNormalizer", "Column [{0}] already has the name [{1}]", new object[] { columnName, current });
+      }
+      if (IsTaken(this.normalizedNames, table, fixedName))
+        throw ErrorFactory.Create("ColumnNameNormalizer", "The name [{0}] for column [{1}] is already used in its table", new object[] { fixedName, columnName });
+      this.normalizedNames.SetItem(key, fixedName);
+    }
+
+    private static string GetCacheKey(EvdeFen.Sql.SqlTable table, string columnName)
+    {
+      return Utilities.ToLowerInvariant(table.GetFullName() + "[" + columnName + "]");
+    }
+
     public void SetUseAliases(bool value)
     {
       this.removeVowels = value;
@@ -47,7 +72,7 @@
         // statement, so the cache key uses the resolved table's full name.
         EvdeFen.Sql.SqlTable resolved = _statement.GetResolvedTable(table == null ? null : table.GetName());
         string columnName = column.GetColumnName();
-        string key = Utilities.ToLowerInvariant(resolved.GetFullName() + "[" + columnName + "]");
+        string key = GetCacheKey(resolved, columnName);
         string normalized;
         // A cache hit keeps every reference to the same table and column under one normalized name
         // across the statement.
@@ -59,7 +84,7 @@
         {
           normalized = NormalizeName(this.normalizedNames, resolved, columnName, this.maxLength, this.removeVowels);
           // Stored before later columns are visited, so IsTaken sees this name when checking them
-          // for clashes.
+          // for clashes. Names given through SetFixedName are already in the cache by then.
           this.normalizedNames.SetItem(key, normalized);
         }
         // Only columns in the statement's select list keep their alias; columns elsewhere, such as
